The temporal statistics treat every angle as repeating only after a full turn. The angles are principal-stress angles, though, and a principal axis at 89 degrees is almost the same axis as one at -89 degrees. Today that small rotation counts as a swing of 178 degrees, which inflates change rates, windowed deviations and exceedance durations.

Let whoever creates the analyser say after how many degrees the angles repeat, and have all the statistics follow that choice. A repeat interval that is not a positive, finite number should be rejected. Existing callers must keep compiling and get the results they get now.

The class summary says these are principal-stress angles, and a principal axis has no sense: turning it by 180 degrees gives the same axis. The present arithmetic knows nothing of that. `Deviation` takes the remainder by 360 and folds it into (-180, 180], and the change between consecutive angles is likewise reduced by 360 and folded at 180. Both are right for a direction with a head and a tail, and wrong for an axis.

A concrete case is a series of two angles, 89 and then -89, with a circular mean of 90. Under the present lines the deviations are -1 and -179, and the single change is 178. With an exceedance threshold of 10, the second angle counts as a run of one step, still open at the end. Physically the axis has turned by 2 degrees and stays within 1 degree of the mean.

With a period of 180 the same input reads sensibly. The first deviation stays -1. The second starts as -179, which is at or below -90, so 180 is added and it becomes 1. The change from 89 to -89 is -178, which wraps to 2. The threshold of 10 is then never exceeded and all three durations are 0. A window of two angles gives an upper value of 1 and a lower value of -1, where it now gives -1 and -179.

I make the period a property of the analyser and not an argument of each method. The mean is handed over at construction, and a mean only makes sense together with the period it was taken with, so the two belong side by side. A period per method would also let one caller mix windowed values on one convention with change rates on the other, for the same series.

I prefer a number of degrees to a boolean for axial data because the arithmetic needs nothing but the number: half of it is the fold point, and the whole of it is what gets subtracted or added. The parameter is optional and defaults to 360, since `AngleAnalysis.CreateTemporalAnalyser` constructs the analyser with just the angles and the mean and has to keep compiling and keep its results.

The folding now exists in two forms, one signed and one absolute. Teaching both about the period would leave two places that could drift apart, so I put the signed form into a small private `Wrap`, call it from `Deviation`, and take its absolute value for the change between neighbours. For the default period this gives the same numbers as before. From 350 to 10 the difference is -340, which wraps to 20, and the present form takes 340 and returns 360 minus 340, also 20. At exactly half a turn, -180 becomes 180, and the present form leaves 180 alone, so the boundary agrees too.

A zero period would turn every remainder into NaN, and a negative one would make the fold comparisons meaningless. An infinite period would turn the fold off without any sign of it. I reject all of these in the constructor with an `ArgumentOutOfRangeException`. The check is written as not greater than zero, so that NaN fails it as well, because a plain test for less than or equal to zero would let NaN through.

The mean needs care. With a period of 180 the caller has to supply a mean taken with that same period, and the analyser cannot tell from a single number whether that was done. A mean taken over the full circle can point somewhere unhelpful for axes: 89 and -89 average to about 0 as directions, while the axes lie around 90. So I state the requirement in the parameter's documentation. `GetCircularMeanAngleDeg` probably uses the full circle, which would have to be checked before `AngleAnalysis` asks for 180, and that is one more reason not to change the default here.

The range of the results shrinks with the period, and the comments should say so. Deviations lie in the half-open range from minus half the period to plus half the period, and no change exceeds half of it. A threshold of 90 or more on axial data can therefore never be exceeded and yields no runs. That follows from the definition and is no error, but someone carrying over a threshold chosen for full directions would be surprised, so I note it on the exceedance method.

A test should pin the pair 89 and -89 with mean 90 under both periods, covering windowed values, change statistics and exceedance. It should also cover a difference of exactly 90 in each sense with period 180, where both must give a change of 90. Constructing with two arguments should match passing 360 explicitly, and periods of zero, a negative number, NaN and infinity should each throw.

@@ -3,31 +3,56 @@
     /// <summary>
     /// Time-ordered statistics of the principal-stress angles an <see cref="AngleAnalysis"/> has
     /// accumulated (degrees, in accumulation order), measured as signed circular deviations from
-    /// the overall circular mean.
+    /// the overall circular mean. By default angles repeat after 360 degrees; with a period of
+    /// 180 degrees an angle and its opposite count as the same axis.
     /// </summary>
     public class TemporalAngleAnalyser
     {
         private readonly IReadOnlyList<double> _anglesDeg;
         private readonly double _circularMeanDeg;
+        private readonly double _periodDeg;
 
-        public TemporalAngleAnalyser(IReadOnlyList<double> anglesDeg, double circularMeanDeg)
+        /// <summary>
+        /// Creates an analyser for angles that repeat after <paramref name="periodDeg"/> degrees:
+        /// 360 for directions, 180 for axes without a sense, such as principal-stress axes.
+        /// </summary>
+        /// <param name="anglesDeg">Angles in degrees, in time order.</param>
+        /// <param name="circularMeanDeg">
+        /// Circular mean of the angles in degrees, taken with the same period.
+        /// </param>
+        /// <param name="periodDeg">Period of the angles in degrees; positive and finite.</param>
+        public TemporalAngleAnalyser(IReadOnlyList<double> anglesDeg, double circularMeanDeg, double periodDeg = 360.0)
         {
+            if (!(periodDeg > 0.0) || double.IsInfinity(periodDeg))
+                throw new ArgumentOutOfRangeException(nameof(periodDeg));
             _anglesDeg = anglesDeg;
             _circularMeanDeg = circularMeanDeg;
+            _periodDeg = periodDeg;
         }
 
-        /// <summary>Signed deviation in (-180, 180] of an angle from the circular mean.</summary>
+        /// <summary>
+        /// Wraps the difference of two angles to the shortest equivalent one, in
+        /// (-period/2, period/2].
+        /// </summary>
+        private double Wrap(double differenceDeg)
+        {
+            double half = _periodDeg / 2.0;
+            double d = differenceDeg % _periodDeg;
+            if (d > half) d -= _periodDeg;
+            if (d <= -half) d += _periodDeg;
+            return d;
+        }
+
+        /// <summary>Signed deviation in (-period/2, period/2] of an angle from the circular mean.</summary>
         private double Deviation(double angleDeg)
         {
-            double d = (angleDeg - _circularMeanDeg) % 360.0;
-            if (d > 180.0) d -= 360.0;
-            if (d <= -180.0) d += 360.0;
-            return d;
+            return Wrap(angleDeg - _circularMeanDeg);
         }
 
         /// <summary>
         /// For each sliding window of <paramref name="windowSize"/> consecutive angles, the largest
-        /// (Upper) and smallest (Lower) signed deviation from the circular mean.
+        /// (Upper) and smallest (Lower) signed deviation from the circular mean, both in
+        /// (-period/2, period/2].
         /// </summary>
         public (double[] Upper, double[] Lower) ComputeWindowedStatistics(int windowSize)
         {
@@ -53,7 +78,8 @@
 
         /// <summary>
         /// Statistics of the absolute circular change between consecutive angles: mean, standard
-        /// deviation, maximum and the number of changes.
+        /// deviation, maximum and the number of changes. Each change is the shortest one under the
+        /// period of the angles, so none exceeds half the period.
         /// </summary>
         public (double MeanDiff, double Std, double Max, int Count) GetDirectionChangeRateStatistics()
         {
@@ -63,8 +89,7 @@
             var diffs = new double[count];
             for (int i = 0; i < count; i++)
             {
-                double d = Math.Abs(_anglesDeg[i + 1] - _anglesDeg[i]) % 360.0;
-                diffs[i] = d > 180.0 ? 360.0 - d : d;
+                diffs[i] = Math.Abs(Wrap(_anglesDeg[i + 1] - _anglesDeg[i]));
             }
             double mean = diffs.Average();
             double variance = diffs.Sum(d => (d - mean) * (d - mean)) / count;
@@ -74,7 +99,8 @@
         /// <summary>
         /// Runs of consecutive angles whose deviation from the circular mean exceeds the threshold,
         /// counted in time steps: the longest run, the mean run and the run still open at the end
-        /// of the series (0 when the last angle is within the threshold).
+        /// of the series (0 when the last angle is within the threshold). No deviation is larger
+        /// than half the period, so a threshold of that size or more yields no runs.
         /// </summary>
         public (double MaxDurationDeg, double MeanDurationDeg, double FinalDurationDeg) GetExceedanceDuration(double thresholdDeg)
         {
